A master listing page tells the caller only the requested page index, the page size and the total row count. Everything a list view needs to navigate has to be worked out again by each caller. That covers how many pages there are, whether there is a previous or next page, which rows are on screen, and what to do when a narrower search leaves the current page past the end. The page result should answer these questions itself, consistently, including odd inputs such as an empty result, a zero page size or a stale page index.

Today `MasterPage` is a bare positional record of `Rows`, `Total`, `Page` and `PageSize`. Its own documentation already hints at the missing piece: with `Total` 95 and `PageSize` 20 "a caller would derive 5 pages". That derivation lives nowhere in the contract, so every consumer has to repeat it. The main window view model requests pages with `reader.GetPageAsync(_kind, Search, _page, token)` and probably builds its pager from the result. Each such place has to do its own ceiling division, decide what zero rows means, and decide what to do when `_page` no longer fits the total.

The record is the natural owner of this arithmetic. It already carries every input the calculation needs. The MySQL reader builds it as `new MasterPage(table,total,page,PageSize)`, echoing the requested page index and its own page size. So derived members on the record give the same answer for any reader and need no change to `IOperationsReader` implementers. I considered putting this on the interface as another default member. That would imply a reader could answer differently, when these are pure functions of the returned numbers. Read-only computed properties on the record also keep positional construction, deconstruction and value equality exactly as they are, because computed properties take no part in record equality.

The page index is zero-based. The documents count is fetched with `GetPageAsync(MasterKind.Documents, "", 0, token)`, which only makes sense if 0 is the first page. Nothing in the contract says so, though. The new members rely on that convention, so I also want to write it down on `GetPageAsync` itself. That member sits among the three required ones under a shared summary, so I give it its own summary stating the zero-based index and what the returned page reports when the index overshoots.

The first member is `PageCount`, the ceiling of `Total / PageSize`. I clamp a negative `Total` to zero, since a count below zero has no meaning and should not give a negative page count. Zero rows gives zero pages rather than one empty page. Callers can then tell "nothing matched" apart from "one page of results". A `PageSize` of zero or less would divide by zero, or give nonsense with a negative divisor. In that case I treat every row as being on a single page, which is what an unpaged listing looks like. The division uses `long` throughout, because `Total` is already a `long`.

From `PageCount` I derive `LastPageIndex` as `PageCount - 1`, floored at 0. An empty listing then still has a valid index to sit on. `HasPreviousPage` is simply `Page > 0`. `HasNextPage` is `Page < LastPageIndex`, which is false for an empty listing (0 < 0) and false on the last page.

The awkward case is a stale index. Suppose a user is on page 6 of an unfiltered list and then types a search that leaves 30 rows. The caller asks for page 6, and the reader answers with `Total` 30. No field today says the request overshot. The caller sees an empty table and cannot easily tell that from "no matches". I add `IsPastLastPage`, true when `Page > LastPageIndex`. I also add `ClampPage(int)`, which returns the index to request instead, using `Math.Clamp` over `0..LastPageIndex`. The clamped value is never larger than the incoming non-negative `page`, and never below 0. The cast back to `int` is therefore always safe, even though `LastPageIndex` is a `long`.

For the "showing 21–40 of 95" kind of label I add `FirstRowNumber` and `LastRowNumber`, both one-based. I base them on the actual `Rows.Rows.Count` and not on `Total` or `PageSize`. The record already warns that `Total` need not match the rows, and the last page usually holds fewer than `PageSize` rows. When the table is empty both are 0, so a label can show an empty range instead of a misleading "121–120". A negative `Page` or `PageSize` is floored at 0 in the offset, so the first number can never drop below 1 when rows exist.

Here is a worked example under the current lines. Take `Total` 95, `PageSize` 20, `Page` 1 and 20 rows. The record exposes only those four values, and the caller must compute everything else. With the new members the same record reports `PageCount` 5, `LastPageIndex` 4, `HasPreviousPage` true, `HasNextPage` true, `IsPastLastPage` false and rows 21 to 40. At `Page` 4 with 15 rows, `HasNextPage` becomes false (4 < 4 fails) and the range is 81 to 95.

The stale case works out as follows. Take `Total` 30, `PageSize` 20, `Page` 6 and probably zero rows. `PageCount` is 2, `LastPageIndex` 1, `IsPastLastPage` true, `ClampPage(6)` returns 1, and both row numbers are 0. For an empty search, `Total` 0 gives `PageCount` 0, `LastPageIndex` 0, no previous or next page, and `IsPastLastPage` false at page 0. That is the distinction between "nothing found" and "asked too far".

Nothing existing changes shape. The positional parameters keep their names and order, so `new MasterPage(table,total,page,PageSize)` compiles as before. Callers reading `page.Rows`, `page.Total` and friends get the same values, and no reader has to change. The record only gains a body. The explanatory comment above it changes, because it currently talks about a caller deriving the page count, which would no longer be true. It now says that the derived members do that and that `Page` is zero-based. I also reword the file's opening comment so that its description of paged master listings mentions that they carry their own navigation. I rewrap the following lines without changing what they say about the optional members.

I leave the rest of the file alone. The optional reader members, `ManagementIndicatorsResult`, `ArticleStockBalance` and `ArticleBarcodes` have nothing to do with paging. This work is about giving one result shape the answers its callers keep recomputing, not about the not-supported conventions the header describes.

Tests should pin down the arithmetic at its edges. The exact-multiple case (`Total` 40, `PageSize` 20) gives two pages, not three. The remainder case (95/20) gives five. `Total` 0 gives zero pages with `HasNextPage` false. A negative `Total` behaves like zero. `PageSize` 0 with rows present gives exactly one page and row numbers starting at 1. `IsPastLastPage` and `ClampPage` need checks for an overshooting index, a negative index (clamped to 0) and an in-range index (returned unchanged). The row numbers should follow the table's real row count on a short last page. Finally, a test should show that two records built from equal arguments still compare equal, confirming that the new members did not alter record equality.

@@ -1,7 +1,8 @@
 /*
  * Declares the read contract and result shapes for the operational view: summary counts, paged
- * master listings, article and entity detail reads, and management indicators. IOperationsReader
- * has three members with no default body, and every implementer must provide them. Each of the
+ * master listings that work out their own page navigation, article and entity detail reads, and
+ * management indicators. IOperationsReader has three members with no default body, and every
+ * implementer must provide them. Each of the
  * others either throws NotSupportedException or returns an empty value (null barcodes, an empty
  * country list). Callers therefore have to handle both forms for any reader that leaves a member
  * unimplemented.
@@ -33,10 +34,56 @@
     DateTime LoadedAt);
 
 /// <summary>
-/// Total is carried apart from the number of rows in Rows, so it need not match them. With Total 95
-/// and PageSize 20, a caller would derive 5 pages.
+/// Total is carried apart from the number of rows in Rows, so it need not match them. Page is the
+/// zero-based index that was requested. The navigation members derive page counts from Total and
+/// PageSize, so with Total 95 and PageSize 20 PageCount is 5 and LastPageIndex is 4.
 /// </summary>
-public sealed record MasterPage(DataTable Rows, long Total, int Page, int PageSize);
+public sealed record MasterPage(DataTable Rows, long Total, int Page, int PageSize)
+{
+    /// <summary>
+    /// Number of pages implied by Total and PageSize. A negative Total counts as zero, no rows means
+    /// no pages, and a PageSize of zero or less puts every row on a single page.
+    /// </summary>
+    public long PageCount
+    {
+        get
+        {
+            var total = Math.Max(Total, 0);
+            if (total == 0)
+                return 0;
+            if (PageSize <= 0)
+                return 1;
+            return (total + PageSize - 1) / PageSize;
+        }
+    }
+
+    /// <summary>Zero-based index of the last page; 0 when the listing has no rows at all.</summary>
+    public long LastPageIndex => Math.Max(PageCount - 1, 0);
+
+    public bool HasPreviousPage => Page > 0;
+
+    public bool HasNextPage => Page < LastPageIndex;
+
+    /// <summary>
+    /// True when Page lies past the last page for this Total, for example after a narrower search
+    /// shrank the listing while the caller kept its old page index.
+    /// </summary>
+    public bool IsPastLastPage => Page > LastPageIndex;
+
+    /// <summary>One-based number of the first row in Rows; 0 when Rows is empty.</summary>
+    public long FirstRowNumber
+        => Rows.Rows.Count == 0 ? 0 : (long)Math.Max(Page, 0) * Math.Max(PageSize, 0) + 1;
+
+    /// <summary>One-based number of the last row in Rows; 0 when Rows is empty.</summary>
+    public long LastRowNumber
+        => Rows.Rows.Count == 0 ? 0 : FirstRowNumber + Rows.Rows.Count - 1;
+
+    /// <summary>
+    /// Brings a requested page index into the range 0..LastPageIndex, so a caller can re-request a
+    /// valid page after IsPastLastPage.
+    /// </summary>
+    public int ClampPage(int page) => (int)Math.Clamp(page, 0L, LastPageIndex);
+}
 
 /// <summary>Indicadores de gestão: vendas por moeda no período pedido.</summary>
 public sealed record ManagementIndicatorsResult(
@@ -78,6 +125,11 @@
     /// supply.
     /// </summary>
     Task<OperationalSummary> GetSummaryAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads one page of a master listing. The page argument is a zero-based index. When it lies
+    /// past the last page for the resulting Total, the returned MasterPage reports IsPastLastPage
+    /// and ClampPage gives the index to ask for instead.
+    /// </summary>
     Task<MasterPage> GetPageAsync(MasterKind kind, string? search, int page, CancellationToken cancellationToken = default);
     Task<DataTable> GetArticlePricesAsync(int articleId, CancellationToken cancellationToken = default);
 
